With scientific notation enabled, a label whose text merely contains the letter "e", such as "Level 3" or "3eV", is treated as a number with an exponent and broken apart at that letter. Only a real exponent, as in "1.5E+03", should be split off. Other text should stay whole, and a number after a word, as in "Energy 1E5", should still be recognised.

CreateLabels decides where to split by asking for the first 'e' or 'E' anywhere in the text, and any index above 0 counts as an exponent marker once a notation other than None is set. Nothing looks at the characters around that letter. That is fine for text that is purely a formatted number, but the parameter is a plain string, so words and units go through the same test.

Take "Level 3". The present search returns 1, which passes the check, so the label is split after the "L" and gets an Exponent and a Separator it should not have. "3eV" also returns 1. The opposite failure exists too: for "Energy 1E5" the search stops at index 0, the check fails, and the genuine exponent further along is never considered. The cause in both directions is that the first letter found is accepted as the answer without any test of whether it belongs to a number.

I want the search to accept a marker only when a digit stands directly before it and an exponent value follows, and to keep looking past letters that do not qualify. "Level 3" then gives -1 and stays whole, as does "3eV", because a letter follows the marker. "Energy 1E5" gives 8, and "1.5E+03" gives 3 exactly as it does now. Parsing the whole text as a double would be the obvious alternative, but it would reject a number with a unit behind it, such as "1.5E+03 V", which splits today and should go on doing so. It would also tie the result to a culture that the constructor is never told about.

The sign needs some care. Cultures do not all write minus as the ASCII hyphen, so listing '+' and '-' would break negative exponents for some users. I skip any symbols between the marker and the first digit, stopping at letters and white space. Two shapes change on purpose: "1.5E" with nothing after the marker now stays whole, and so does "5.E3", where a point rather than a digit precedes the letter. Standard numeric formatting produces neither, so I accept that. Text like "0x1E5" still looks like a number with an exponent and keeps splitting at the same place. The loop reads the text's length first, so a null text still throws from this step, and an empty string still gives -1.

The condition on exponentIndex can stay as it is, since -1 already means no split; only the comment above it needs to describe the new rule. Tests should pin HasExponent and the Significand text for "Level 3", "3eV", "1.5E" and "Energy 1E5", plus "1.5E+03" and a negative exponent written with a non-ASCII minus, under a notation other than None.

@@ -170,10 +170,10 @@
             string exponentText = string.Empty; // The exponent.
             string separatorText = string.Empty;
 
-            // Only a marker after the first character splits the text. A leading 'e' at index 0,
-            // or no marker (-1), leaves the whole text as the significand. A null text throws
-            // here.
-            int exponentIndex = text.IndexOfAny(new char[] { 'e', 'E'});
+            // Only a marker that belongs to a number splits the text. Any other 'e', as in
+            // "Level 3", gives -1 and leaves the whole text as the significand. A null text
+            // throws here.
+            int exponentIndex = FindExponentIndex(text);
             if (exponentIndex > 0)
             {
                 if (notation != ScientificNotation.None)
@@ -205,6 +205,36 @@
             // guarded by _hasExponent or a null check.
             Exponent = _hasExponent ? new TextBlock { Text = exponentText } : null;
             Separator = _hasExponent ? new TextBlock { Text = separatorText } : null;
+        }
+
+        /// <summary>
+        /// Finds the marker between significand and exponent in a number such as "1.5E+03".
+        /// </summary>
+        /// <param name="text">The string text of the label.</param>
+        /// <returns>The index of the first 'e' or 'E' with a digit before it and an exponent value after it, or -1.</returns>
+        private static int FindExponentIndex(string text)
+        {
+            for (int i = 1; i < text.Length - 1; i++)
+            {
+                if ((text[i] != 'e' && text[i] != 'E') || !char.IsDigit(text[i - 1]))
+                {
+                    continue;
+                }
+
+                // Cultures write the sign differently, so any symbols before the digits are skipped.
+                int next = i + 1;
+                while (next < text.Length && !char.IsLetterOrDigit(text[next]) && !char.IsWhiteSpace(text[next]))
+                {
+                    next++;
+                }
+
+                if (next < text.Length && char.IsDigit(text[next]))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
